In the guild raid lobby, a raid whose end time has passed is still presented as running until its status changes to a win or a failure: the label keeps a countdown at or below zero and the ready button stays available. Once time is up, the lobby should show the raid as closed, in a neutral colour and without claiming a result, and battle preparation should be unavailable. Win and failure displays stay unchanged.

GetStatusText decides everything from the status number. Status 7 or 17 is a win, 9 is a failure, and whatever is left falls into the last branch, which sets mState to EState.Playing, uses the battle colour and hands end_dt minus the client's Unix time to Util.GetRemainTime. Nothing compares that difference with zero. So between the moment the raid runs out and the moment its status becomes 7, 17 or 9, the lobby claims that the raid is still on. How long that gap lasts probably depends on when the raid data is next refreshed, and this scene, registered as GUILD_RAID_LOBBY, may well stay open across it.

Take end_dt 1000 and a status that is none of the three finished ones. With the clock at 400, the present lines pass 600 to Util.GetRemainTime and set Playing, and that is right. With the clock at 1030 they pass -30 and still set Playing. After the change, 400 gives the same 600, the same text, the same colour and Playing, while 1030 gives only the UI_FRIEND_RAID_STATUS_CLOSE text, a grey label and a separate Closed state.

I could reuse EState.Failed for this, but that says more than the client knows: a guild member may have landed the last hit just before the end, with the win not yet delivered. The existing closed text, without the success or failed word after it, says exactly what is certain, and it needs no new string entry. For the same reason I want a neutral colour and not the fail one. Clamping the difference to zero would tidy the countdown but leave the state at Playing, so the battle button would still be offered. I put Closed at the end of the public enum so that the existing members keep their numeric values.

The order of the checks matters. The time check comes after the win and failure checks, so a raid with status 7 and an end time long past still reads as a success. Because the state is worked out afresh on every call, a later status of 7, 17 or 9 replaces Closed without any extra handling. The boundary is inclusive: at exactly end_dt nothing remains, so 1000 against 1000 counts as closed. SetBattleState probably treats every state other than Playing as not ready for battle, which would cover the button and the remain icon; I need to confirm that before relying on it. I should also check that a running raid always carries a real end_dt, since a zero there would now read as closed, and that the client time follows the server closely enough.

A test should pin down an unfinished status at one second before end_dt, at end_dt and one second after, expecting Playing, Closed and Closed. It should also check that 7, 17 and 9 with a past end_dt keep their present text, colour and state, and that a raid first seen as Closed turns into Win when its status becomes 7.

@@ -34,12 +34,17 @@
         Win,
         Failed,
         Playing,
-    }
-
-    /// <summary>
-    /// Colors for the remain label: the battle color while playing, the success color on a win and
-    /// the fail color on a failure.
-    /// </summary>
+        /// <summary>
+        /// The end time has passed, but the status does not tell a win or a failure yet.
+        /// </summary>
+        Closed,
+    }
+
+    /// <summary>
+    /// Colors for the remain label: the battle color while playing, the success color on a win, the
+    /// fail color on a failure and the closed color when time is up without a known result.
+    /// </summary>
+    private static readonly Color STATUS_CLOSED_TEXT_COLOR = new Color(0.7019608f, 0.7137255f, 0.7137255f);
     private static readonly Color STATUS_BATTLE_TEXT_COLOR = new Color(0.6823529f, 0.9686275f, 0.1803922f);
     private static readonly Color STATUS_SUCCESS_TEXT_COLOR = new Color(0.1843137f, 0.9647059f, 0.9921569f);
     private static readonly Color STATUS_FAIL_TEXT_COLOR = new Color(0.9921569f, 0.1450981f, 0.1882353f);
@@ -203,14 +208,17 @@
 
     /// <summary>
     /// Besides returning the label text, this sets mState and the label color. Status 7 or 17 reads
-    /// as a win and 9 as a failure. Every other status counts as Playing, and the text shows end_dt
-    /// minus the client's Unix time; end_dt 1000 with now 400 passes 600 to Util.GetRemainTime.
+    /// as a win and 9 as a failure, whatever the time is. Every other status counts as Playing while
+    /// time remains, and the text shows end_dt minus the client's Unix time; end_dt 1000 with now
+    /// 400 passes 600 to Util.GetRemainTime. From end_dt on, such a status counts as Closed and the
+    /// text names no result.
     /// </summary>
     private String GetStatusText(int status, int start_dt, int end_dt)
     {
         String remainTime;
 
         int client_current_time = GameInfo.Instance.GetCurrentUnixTime();
+        int remain_seconds = end_dt - client_current_time;
         if (status == 7 || status == 17)
         {
             remainTime = DataString.Get("UI_FRIEND_RAID_STATUS_CLOSE") + " " + DataString.Get("UI_FRIEND_RAID_STATUS_SUCCESS");
@@ -223,9 +231,17 @@
             mState = EState.Failed;
             RemainTime.color = STATUS_FAIL_TEXT_COLOR;
         }
+        else if (remain_seconds <= 0)
+        {
+            // Time is up but the result is not known yet, so only the closed text is shown. A later
+            // win or failure status takes over on the next tick.
+            remainTime = DataString.Get("UI_FRIEND_RAID_STATUS_CLOSE");
+            mState = EState.Closed;
+            RemainTime.color = STATUS_CLOSED_TEXT_COLOR;
+        }
         else
         {
-            remainTime = DataString.Get("UI_FRIEND_RAID_STATUS_REMAIN", "<>REMAIN<>", Util.GetRemainTime(end_dt - client_current_time)) + " " + DataString.Get("UI_TEXT_REMAIN_WORD");
+            remainTime = DataString.Get("UI_FRIEND_RAID_STATUS_REMAIN", "<>REMAIN<>", Util.GetRemainTime(remain_seconds)) + " " + DataString.Get("UI_TEXT_REMAIN_WORD");
             mState = EState.Playing;
             RemainTime.color = STATUS_BATTLE_TEXT_COLOR;
         }
